When a UI Automation client is attached, the color picker's automation peer is asked for its children again and again. Each request does more work than the answer needs. It reads every button site twice and the picker's content up to four times. It also allocates a list even when there is nothing to report, and a full set of children outgrows that list's storage. Make gathering the children cheaper. Automation clients must see no difference: same children, same order, spectrum content still left out, and still no child list when nothing qualifies.

GetChildrenCore is the one method here that can run often and does more than return a constant. UI Automation calls it whenever it refreshes this part of the tree, and with a screen reader or a test driver attached that can happen many times while the picker is open. ColorPickerImpl creates this peer from itself and keeps it in a field, so the same instance probably serves all those requests. Small waste in this method is therefore repeated rather than paid once.

The waste is of two kinds. The first is repeated property reads. Each of the four button sites is read once for the null test and again as the argument to CreatePeerForElement. Content is worse: the condition reads it for the null test, for the UIElement test and for the ColorPickerSpectrumImpl test, and the body reads it a fourth time with a cast. Content is probably a dependency property, in which case every read is a lookup through the property system and not a plain field access.

The second kind is allocation. The list is created before anything is known about the sites, so a picker with nothing to expose allocates a list only for the check at the end to turn it into null. When there are children, the list starts without a capacity. Its first Add allocates room for four items, and a fifth child forces a larger array and a copy. Four sites plus the content make exactly five, so the fullest case is the one that pays for the growth.

Take a picker whose four sites all have peers and whose Content is an ordinary Button. The present lines make eight site reads and four Content reads, and allocate the list, an array of four and then an array of eight. The new lines make four site reads and one Content read, and allocate the list with a single array of five. The result is the same five peers in the same order: default palette, standard palette, spectrum, spuit, content.

Now take a picker where all four sites are null and Content is null. The present lines read each property once, allocate a list, find its count is zero and return null. The new lines make the same five reads, allocate nothing and return null. If Content is instead a ColorPickerSpectrumImpl, the present lines read it three times before deciding to leave it out, while the new ones read it once and reach the same decision.

I put the repeated step into a private static helper, AddPeerForElement, which takes the element and the list by reference. Passing the site as an argument is what gives the single read, and the helper can then do the null test, ask for the peer and create the list only when there is a peer to store. Locals inside each of the existing blocks would also cut the reads, but the lazy list creation would then have to be repeated five times, which is a poor trade in a method this short.

A more aggressive option is to keep one list in a field and clear it on each call. I rule that out. The base automation peer receives the returned list and probably holds on to it to compare old children with new ones, so changing it in place could hide real changes in the tree. A fresh list per non-empty answer is the safe contract. Keeping the child peers in fields is no better: sites and content can probably be replaced, and CreatePeerForElement already hands back the existing peer when an element has one.

The capacity comes from a constant, MaxChildCount, set to five with a comment saying where the number comes from. It is only a sizing hint. If someone adds another site and forgets the constant, the list simply grows and the answer is still right. When fewer children exist, the cost is a few unused slots in a small array, which I accept in exchange for never growing.

The content condition needs care because it is rewritten rather than moved. I cast Content to UIElement once and test that local against ColorPickerSpectrumImpl. If Content is null or something like a string, the cast gives null, the spectrum test is false, the helper is called with null and returns at once. If Content is spectrum content, the helper is not called. Any other UIElement goes to the helper and is added if it has a peer. Those are the same outcomes the three-part condition gives today.

The end of the method gets simpler as a consequence. The list now exists only if at least one peer was stored, so the count check has nothing left to decide and the variable can be returned as it is. The comment there says that an empty list becomes null, which would no longer describe what happens, so it has to say that the variable is still null when nothing was added.

Order and timing of side effects deserve a thought too, since CreatePeerForElement may create a peer. The helper is called for each site in turn, and each property is read just before its own peer is requested, so peers are created in the present sequence. An exception from a peer's creation still leaves the method the same way. The only visible difference would come from a site getter that returns something else on its second read, and I do not expect these getters to behave like that.

A test should pin down the answer rather than the allocations. It should check the five-child case in its exact order, a null result when there are no sites and no content, and a null result when the only content is a ColorPickerSpectrumImpl. It should also cover a string as Content and a site whose element has no peer, both of which must be skipped without disturbing the rest. Finally, two successive calls should return separate list instances, because that guards against someone later reusing the list.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ColorPickerImplAutomationPeer : GuidFrameworkElementAutomationPeer
     {
+        // Four button sites and the content.
+        private const int MaxChildCount = 5;
+
         /// <summary>
         /// 생성자.
         /// </summary>
@@ -44,61 +47,25 @@
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            var children = new List<AutomationPeer>();
+            List<AutomationPeer> children = null;
 
             // The cast result is used without a null check, so the owner must be a
             // ColorPickerImpl, as the constructor requires.
             ColorPickerImpl OwnerColorPickerImpl = Owner as ColorPickerImpl;
-            if (OwnerColorPickerImpl.DefaultPaletteButtonSite != null)
-            {
-                var defaInvoke = UIElementAutomationPeer.CreatePeerForElement(OwnerColorPickerImpl.DefaultPaletteButtonSite);
-                if (defaInvoke != null)
-                {
-                    children.Add(defaInvoke);
-                }
-            }
-            if (OwnerColorPickerImpl.StandardPaletteButtonSite != null)
-            {
-                var standardInvoke = UIElementAutomationPeer.CreatePeerForElement(OwnerColorPickerImpl.StandardPaletteButtonSite);
-                if (standardInvoke != null)
-                {
-                    children.Add(standardInvoke);
-                }
-            }
-            if (OwnerColorPickerImpl.SpectrunButtonSite != null)
-            {
-                var spectrumInvoke = UIElementAutomationPeer.CreatePeerForElement(OwnerColorPickerImpl.SpectrunButtonSite);
-                if (spectrumInvoke != null)
-                {
-                    children.Add(spectrumInvoke);
-                }
-            }
-            if (OwnerColorPickerImpl.SpuitButtonSite != null)
-            {
-                var spuitInvoke = UIElementAutomationPeer.CreatePeerForElement(OwnerColorPickerImpl.SpuitButtonSite);
-                if (spuitInvoke != null)
-                {
-                    children.Add(spuitInvoke);
-                }
-            }
+            AddPeerForElement(OwnerColorPickerImpl.DefaultPaletteButtonSite, ref children);
+            AddPeerForElement(OwnerColorPickerImpl.StandardPaletteButtonSite, ref children);
+            AddPeerForElement(OwnerColorPickerImpl.SpectrunButtonSite, ref children);
+            AddPeerForElement(OwnerColorPickerImpl.SpuitButtonSite, ref children);
             // Spectrum content is left out of the children, while any other UIElement content is
             // included.
-            if (OwnerColorPickerImpl.Content != null && OwnerColorPickerImpl.Content is UIElement
-             && (OwnerColorPickerImpl.Content is ColorPickerSpectrumImpl == false))
+            UIElement contentElement = OwnerColorPickerImpl.Content as UIElement;
+            if (contentElement is ColorPickerSpectrumImpl == false)
             {
-                var spuitInvoke = UIElementAutomationPeer.CreatePeerForElement(OwnerColorPickerImpl.Content as UIElement);
-                if (spuitInvoke != null)
-                {
-                    children.Add(spuitInvoke);
-                }
+                AddPeerForElement(contentElement, ref children);
             }
 
-            // An empty list becomes null, which reports no automation children.
-            if (children != null && children.Count >= 1)
-            {
-                return children;
-            }
-            return null;
+            // Still null when nothing was added, which reports no automation children.
+            return children;
         }
 
         /// <summary>
@@ -109,5 +76,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Adds the peer of the element, if it has one. The list is created with the first peer.
+        /// </summary>
+        private static void AddPeerForElement(UIElement element, ref List<AutomationPeer> children)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            var peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            if (peer == null)
+            {
+                return;
+            }
+            if (children == null)
+            {
+                children = new List<AutomationPeer>(MaxChildCount);
+            }
+            children.Add(peer);
+        }
     }
 }
